The account screen decides once, when it is created, which manage-account page its link leads to, based on the realm of the account at that moment. If account information arrives later, or another account on a different realm signs in while the screen is open, the name and account level follow but the link still leads to the page chosen at the start. The link should follow the realm of the current account while the screen is open. When no account information is available, the page already in use should stay.

The constructor asks the account service for its realm, compares it with "2", and picks either ManageGNAccountLink or ManageGFAccountLink. The chosen address goes straight into a new AutoRefreshingPreAuthedLink, which is then started and held in a readonly field. The comment above that code says plainly that the choice is made once and does not follow later realm changes. That is the gap I want to close, because everything else on this screen is meant to stay current.

The rest of the class already reacts to change. Account-info, login and logout messages all go to one handler that re-reads state from the account service, and Update refreshes the account level text and pushes the username into the refresher. So after a realm change the refresher gets the new username and a refresh request, while still aimed at the address it was built with. The username and the page can then belong to different realms.

Take a screen built while account info is still missing. The null-conditional chain yields null, null is not equal to "2", and the ManageGFAccountLink address is used. Then an account-info message arrives and the realm is now "2". Under the present lines the refresher keeps the ManageGFAccountLink address for as long as the screen lives. Under the new lines the same message finds that the wanted target has gone from false to true, and the screen moves to a refresher built for ManageGNAccountLink.

The address is a constructor argument of the refresher, and the class only ever supplies it there. A settable target may exist on that type, but I have no basis for relying on one, so I replace the object instead of retargeting it. That uses only operations this class already performs on a refresher: construct, start, set the username, trigger a refresh, dispose. The cost is that the field can no longer be readonly, and its comment has to explain why.

I considered keeping two refreshers alive, one per address, and choosing between them when the link is needed. That would probably refresh a link nobody wants for as long as the screen is open, and every username push would have to go to both. One live refresher at a time keeps the ownership simple, and the swap only happens when the account really moves from one side of the choice to the other.

To know whether a swap is needed, I have to remember which target the current refresher has. I keep a bool rather than the address, because the decision has exactly two outcomes and the comparison is then trivial. It also means that a move between two realms that both use ManageGFAccountLink, say from "1" to "3", compares false with false and leaves the running refresher alone. Only crossing to or from "2" costs anything.

Missing account info needs a decision of its own. At construction there is nothing to go on, so the ManageGFAccountLink default stays as it is today. Later, missing info says nothing about the realm, so I treat it as unknown and keep the current target. If I applied the constructor's rule there, a logout from an account on realm "2" would replace the refresher, and signing in again on the same realm would replace it back. Keeping it also matches today's result for a logout, where the target does not move either.

Account info that is present but carries a null realm is a different case. Today's comparison sends it to ManageGFAccountLink, as it does any realm other than "2", and I keep that reading in both places. The literal moves into a named constant so that the constructor and the later check cannot drift apart on the value. The null check applies to the account info object only, not to the realm inside it.

The place of the check inside Update matters. I put it after the account level has been assigned and directly before the username is pushed into the refresher. A replacement therefore receives the username and the refresh request from the very lines that serve an unchanged refresher, and no second copy of that setup is needed. It also means that if building a replacement ever throws, the account level on screen has already been updated.

Update also calls Reset when the user has changed, and that happens earlier, on the refresher that may be about to go. That is harmless: the old object is reset and then disposed, and the new one has no link from the previous user to clear. When the user is the same and only the realm differs, Reset is skipped but the replacement still starts empty of the old page. The comment there says that a repeated message for the same user keeps the link, which stops being entirely true, so I qualify it.

Within the swap I build and start the new refresher before touching the old one. If resolving the addresses or constructing the object fails, the field and the remembered target still describe the refresher that is running, and the next message can try again. Only after both have been updated is the previous one disposed. Creation and start move into a small helper, since the constructor and the swap need the same steps and should not differ in them.

Disposal needs a second look now that a message can create a refresher. The present order disposes the refresher first and unregisters the three messages afterwards. A message handled in between could then put in a new refresher that nobody disposes. Unregistering first closes that window for ordinary delivery. I add no locking: the messages probably arrive on the same thread as the rest of the screen's work, though that still has to be checked, and the class takes no such precaution for its properties now.

Nothing changes for callers in how the screen is made or released. The overflow menu creates it with the parameterless constructor inside a using statement, and both ends of that still work. It also shows how long the gap can last: the screen probably lives only as long as the menu holds it open, so this concerns account changes during that time. A screen opened afterwards already reads the current realm when it is constructed.

A test should pin down the transitions rather than the helper. Starting without account info and then reporting realm "2" should move the link to the ManageGNAccountLink address, and going on to realm "1" should move it back. A change from "1" to "3" should keep the same refresher, and so should a logout that clears the account info. After each swap the new refresher should carry the current username and the previous one should be disposed, and disposing the screen should dispose the last one.

@@ -3,8 +3,9 @@
  * AutoRefreshingPreAuthedLink keeps current. The constructor picks the target URL from the account
  * realm and starts the refresher. It then subscribes to account-info, login and logout messages
  * and calls Update once. Each later message also calls Update, which copies user data into the
- * bindable properties and pushes the username into the refresher. Dispose stops the refresher and
- * removes the three subscriptions.
+ * bindable properties, replaces the refresher if the account realm now calls for the other link,
+ * and pushes the username into the refresher. Dispose removes the three subscriptions and stops
+ * the refresher that is current at that time.
  */
 using System;
 using System.Reflection.Emit;
@@ -32,10 +33,24 @@
 
         private readonly ExceptionFormatter _exFormatter;
         /// <summary>
-        /// Owns the manage-account link. It is created and started in the constructor and disposed
-        /// in Dispose, and Update keeps its Username in step with the current user.
-        /// </summary>
-        private readonly AutoRefreshingPreAuthedLink _manageAccountLinkRefresher;
+        /// Owns the manage-account link. The first one is created and started in the constructor.
+        /// The target URL is given at construction, so FollowAccountRealm puts a new refresher here
+        /// and disposes the old one when the account realm calls for the other link. Dispose
+        /// disposes the last one. Update keeps its Username in step with the current user.
+        /// </summary>
+        private AutoRefreshingPreAuthedLink _manageAccountLinkRefresher;
+
+        /// <summary>
+        /// The account realm whose accounts are managed through the GN link. Every other realm
+        /// uses the GF link.
+        /// </summary>
+        private const string GNRealm = "2";
+
+        /// <summary>
+        /// True while the current refresher targets the GN manage link, false while it targets the
+        /// GF one. It always changes together with the refresher.
+        /// </summary>
+        private bool _targetsGNLink;
 
         public ICommand ManageAccountCommand { get; }
 
@@ -47,12 +62,11 @@
 
             var accountService = this.ResolveOrDefault<IAccountService>();
 
-            // A realm equal to the string "2" selects the GN manage link. Any other realm, or a
-            // missing service or account info, selects the GF link. The choice is made once here
-            // and does not follow later realm changes.
-            var targetUrl = string.Equals(accountService?.AccountInfo?.Realm, "2") ? Resolve<IUrls>().ManageGNAccountLink : Resolve<IUrls>().ManageGFAccountLink;
-            _manageAccountLinkRefresher = new AutoRefreshingPreAuthedLink(targetUrl);
-            _manageAccountLinkRefresher.Start();
+            // A realm equal to GNRealm selects the GN manage link. Any other realm, or a missing
+            // service or account info, selects the GF link. This is only the starting choice:
+            // Update follows later realm changes through FollowAccountRealm.
+            _targetsGNLink = string.Equals(accountService?.AccountInfo?.Realm, GNRealm);
+            _manageAccountLinkRefresher = CreateLinkRefresher(_targetsGNLink);
 
             // All three message types go to the same generic handler, which ignores the payload
             // and re-reads state from the account service.
@@ -87,11 +101,13 @@
             // with isDisposing false, both are left as they are.
             if(isDisposing)
             {
-                _manageAccountLinkRefresher.Dispose();
-
+                // The messages go first, because handling one can put a new refresher in place,
+                // and that one would then never be disposed.
                 AccountInfoChangedMessage.Unregister(this, HandleMessage);
                 LoggedInMessage.Unregister(this, HandleMessage);
                 LoggedOutMessage.Unregister(this, HandleMessage);
+
+                _manageAccountLinkRefresher.Dispose();
             }
         }
 
@@ -116,6 +132,44 @@
             _manageAccountLinkRefresher.TriggerRefresh();
         }
 
+        /// <summary>
+        /// Creates and starts a refresher for the GN manage link or, when targetsGNLink is false,
+        /// for the GF one. The Username is left to Update, which pushes it on every call.
+        /// </summary>
+        private AutoRefreshingPreAuthedLink CreateLinkRefresher(bool targetsGNLink)
+        {
+            var urls = Resolve<IUrls>();
+            var targetUrl = targetsGNLink ? urls.ManageGNAccountLink : urls.ManageGFAccountLink;
+
+            var refresher = new AutoRefreshingPreAuthedLink(targetUrl);
+            refresher.Start();
+            return refresher;
+        }
+
+        /// <summary>
+        /// Replaces the refresher when the realm of the current account calls for the other manage
+        /// link. Does nothing while the link in use is already the right one.
+        /// </summary>
+        private void FollowAccountRealm(IAccountService accountService)
+        {
+            // Missing account info, e.g. after logout, says nothing about the realm, so the link
+            // in use stays until an account is known again.
+            var accountInfo = accountService?.AccountInfo;
+            if(accountInfo == null)
+                return;
+
+            var targetsGNLink = string.Equals(accountInfo.Realm, GNRealm);
+            if(targetsGNLink == _targetsGNLink)
+                return;
+
+            // The new refresher is created before the old one is given up. If that fails, the old
+            // one stays in place and the next message tries again.
+            var previousRefresher = _manageAccountLinkRefresher;
+            _manageAccountLinkRefresher = CreateLinkRefresher(targetsGNLink);
+            _targetsGNLink = targetsGNLink;
+            previousRefresher.Dispose();
+        }
+
         private void Update()
         {
             var logger = this.ResolveOrDefault<Log.ILogger>();
@@ -126,7 +180,8 @@
                 var username = accountService?.CurrentUser;
                 // Comparing before assigning means Reset runs only when the user actually changes,
                 // e.g. from null to a name on login or from a name to null on logout. A repeated
-                // message for the same user keeps the link and only triggers a refresh.
+                // message for the same user keeps the link and only triggers a refresh, unless the
+                // realm has changed and FollowAccountRealm replaces the refresher below.
                 if(Username != username)
                 {
                     _manageAccountLinkRefresher.Reset();
@@ -135,6 +190,10 @@
 
                 AccountType = accountService?.AccountInfo?.AccountLevelDescription;
 
+                // This comes before the username is pushed, so that a replaced refresher gets the
+                // username and the refresh below like any other.
+                FollowAccountRealm(accountService);
+
                 _manageAccountLinkRefresher.Username = Username;
 
                 _manageAccountLinkRefresher.TriggerRefresh();
